When alarm linkage settings are sent in one-URL mode, the shared URL that the caller puts in alarmUrl is always thrown away. The device gets the first non-empty per-type URL instead, or an empty one if no per-type URL is filled in. A caller should be able to ask for its own alarmUrl to be sent as the single URL, converted like the others, with the per-type URLs as the fallback when it is empty. The per-type fields must still go out blank in that mode. Callers that do not ask for this must get exactly what they get today.

HandleSetAlarmLinkageInfos sets alarmUrl to string.Empty before it converts any of the per-type URLs. Later, in the isOneUrlMode == 1 branch, it copies alarmUrl into strAlarmUrlOneLink and tests whether it is empty. Since the field has just been cleared, that test appears always to succeed, and alarmUrl is always filled from sAllLinkUrl, the first converted per-type URL that is not empty. The caller's own shared URL has no way through, although the model has a field for it and the branch reads as if it were meant to respect it.

I cannot simply stop clearing the field. AlarmLinkageUrls may be a class, in which case objAlarmLinkageAll and objAlarmLinkageUrlsForUI are the same object and an earlier send leaves its merged URL in the caller's alarmUrl. A caller that then changes a per-type URL and sends again relies on the clearing to get the new value merged. So keeping alarmUrl has to be something the caller asks for. I add a trailing optional parameter, bUseAlarmUrl, with a default of false. The linkage view passes four ref arguments today, and that call still compiles and keeps the present result.

The own URL has to be read before the field is overwritten, precisely because both names may refer to one object. I read it into a local, sOwnAlarmUrl, only when bUseAlarmUrl is true and isOneUrlMode is 1. If it is not empty it goes through TransToLinkageUrl, so the device receives it in the same form as the per-type URLs. Then alarmUrl is assigned from the local, which is still string.Empty whenever the option is off or the mode is different, so the old clearing survives as the default case.

The second half of the change is in the one-URL branch. At present the seven per-type fields are blanked inside the test for an empty alarmUrl. Once alarmUrl can hold a value at that point, the blanking would be skipped and the device would get a shared URL together with per-type ones, which contradicts what the mode promises. I move the blanking out of the inner test so that it runs for every one-URL send, and leave only the fallback assignment inside.

An alternative is to seed sAllLinkUrl with the converted own URL, so that the per-type values no longer replace it. That takes fewer lines, but it leaves the empty test in the branch meaningless and makes sAllLinkUrl stand for two different things. Putting the value in alarmUrl lets the existing test do the job its shape suggests, with the per-type merge as a true fallback.

Take isOneUrlMode 1, alarmUrl "A" and mdLinkUrl "M", and assume both convert to something non-empty. Today the device gets alarmUrl = TransToLinkageUrl("M") and blank per-type fields. With bUseAlarmUrl true it gets TransToLinkageUrl("A") and the same blanks; with the default it still gets the converted "M". If alarmUrl is "A" and every per-type URL is empty, the present code presumably sends an empty shared URL, while the option sends the converted "A".

If the option is on but alarmUrl is empty, or its conversion comes back empty, the inner test fires and the per-type merge applies as before. If isOneUrlMode is anything other than 1, the option has no effect and alarmUrl goes out empty. One point still has to be checked: whether TransToLinkageUrl tolerates input it has already converted. If the model is a class, a second send with the option on converts the stored alarmUrl again; the per-type fields outside one-URL mode are probably already in that position.

Tests should pin down the serialized JSON for four cases: the option off with alarmUrl filled, on with alarmUrl filled, on with it empty, and on with isOneUrlMode 0. The second case should also assert that all seven per-type fields are blank, since that is the part most easily broken.

@@ -145,9 +145,12 @@
  
         /// <summary>
         /// Converts each per-type linkage URL with TransToLinkageUrl and sends them all in one
-        /// linkage command. In one-URL mode they are first merged into the single alarmUrl.
-        /// </summary>
-        public static int HandleSetAlarmLinkageInfos(ref int nResult, ref string sNotification, in SetupViewDevParams objDevParams, ref AlarmLinkageUrls objAlarmLinkageUrlsForUI)
+        /// linkage command. In one-URL mode only the single alarmUrl is sent. By default it is
+        /// merged from the per-type URLs and the caller's alarmUrl is ignored. When bUseAlarmUrl
+        /// is true, the caller's alarmUrl is converted and sent instead, and the per-type URLs are
+        /// the fallback if it is empty. Outside one-URL mode bUseAlarmUrl has no effect.
+        /// </summary>
+        public static int HandleSetAlarmLinkageInfos(ref int nResult, ref string sNotification, in SetupViewDevParams objDevParams, ref AlarmLinkageUrls objAlarmLinkageUrlsForUI, bool bUseAlarmUrl = false)
         {
             try
             {
@@ -161,9 +164,20 @@
                 // also change the caller's object depends on whether AlarmLinkageUrls is a class
                 // or a struct.
                 objAlarmLinkageAll = objAlarmLinkageUrlsForUI;
-                // alarmUrl is cleared here so that the one-URL branch below fills it from the
-                // per-type URLs.
-                objAlarmLinkageAll.alarmUrl = string.Empty;
+                // The caller's own alarmUrl is read before the field is overwritten, because both
+                // names may refer to the same object.
+                string sOwnAlarmUrl = string.Empty;
+                if (bUseAlarmUrl && objAlarmLinkageUrlsForUI.isOneUrlMode == 1)
+                {
+                    sOwnAlarmUrl = objAlarmLinkageUrlsForUI.alarmUrl;
+                    if (!StringHelper.IsEmpty(ref sOwnAlarmUrl))
+                    {
+                        sOwnAlarmUrl = TransToLinkageUrl(sOwnAlarmUrl);
+                    }
+                }
+                // Without an own URL this clears alarmUrl, so that the one-URL branch below fills
+                // it from the per-type URLs.
+                objAlarmLinkageAll.alarmUrl = sOwnAlarmUrl;
                 string sAllLinkUrl = string.Empty;
 
                 // sAllLinkUrl ends up as the first converted URL that is not empty, checked in the
@@ -214,23 +228,26 @@
                 //#构造json
                 {
                     // When isOneUrlMode is 1, the device receives one alarmUrl and blank per-type
-                    // fields. Any other value sends the converted per-type URLs unchanged.
+                    // fields. alarmUrl is the caller's own if one was kept above, otherwise the
+                    // merged one. Any other value sends the converted per-type URLs unchanged.
                     if (objAlarmLinkageAll.isOneUrlMode == 1)
                     {
                         string strAlarmUrlOneLink = objAlarmLinkageAll.alarmUrl;
                         if (StringHelper.IsEmpty(ref strAlarmUrlOneLink))
                         {
-                            // Because the per-type fields are blanked right after this, only the
-                            // first non-empty converted URL survives in one-URL mode.
+                            // No own URL was kept, so the first non-empty converted per-type URL
+                            // becomes the single URL.
                             objAlarmLinkageAll.alarmUrl = sAllLinkUrl;
-                            objAlarmLinkageAll.mdLinkUrl = "";
-                            objAlarmLinkageAll.sdLinkUrl = "";
-                            objAlarmLinkageAll.humanLinkUrl = "";
-                            objAlarmLinkageAll.bkLinkUrl = "";
-                            objAlarmLinkageAll.faceLinkUrl = "";
-                            objAlarmLinkageAll.carLinkUrl = "";
-                            objAlarmLinkageAll.petLinkUrl = "";
                         }
+                        // The per-type fields are blanked wherever alarmUrl came from, so only
+                        // that one URL survives in one-URL mode.
+                        objAlarmLinkageAll.mdLinkUrl = "";
+                        objAlarmLinkageAll.sdLinkUrl = "";
+                        objAlarmLinkageAll.humanLinkUrl = "";
+                        objAlarmLinkageAll.bkLinkUrl = "";
+                        objAlarmLinkageAll.faceLinkUrl = "";
+                        objAlarmLinkageAll.carLinkUrl = "";
+                        objAlarmLinkageAll.petLinkUrl = "";
                     }
 
                     string str = Newtonsoft.Json.JsonConvert.SerializeObject(objAlarmLinkageAll);
